The simulation menu shows the results stored with a simulation and can save or copy them, but it offers no way to get rid of them. Someone who changes a deck and wants a fresh set of numbers is stuck with the old results in the same simulation. Let the user empty the results list from this menu, and take back the last clearing as long as the menu has not been activated again, since a misclick would otherwise lose data. The matching controls should be usable only when they would do something, and scenes that lack them must keep working.

Init hands simulationData.results to resultsView and then fills the name field. Apart from replacing a null list with an empty one beforehand, that is the only thing Init does with the results. The header comment describes save and copy actions that merely broadcast the data, and CopyResults is such a broadcast. So the menu can display results and pass them on, but a user looking at outdated ones has no action here to drop them. The need comes from the menu's own job: it is where a simulation is prepared for another battle, and old results sit beside the new setup.

I want two public, parameterless actions next to CopyResults, so they can be hooked up to buttons in the scene the way the existing actions probably are. ClearResults empties the list and UndoClearResults brings back what the last clear removed. I don't want a confirmation dialog, because nothing in these lines offers one and it would need a further menu. An undo costs one private list and protects against the same misclick.

The list should be emptied in place rather than replaced by a new one. The header comment describes a data object that is bound to several views, and the same object goes out in the broadcasts. SimulationBattleConfig and SimulationItemView also open this menu with a simulation they already hold. If other code keeps a reference to the results list itself, replacing it would leave that code with a stale copy, whereas Clear on the shared list keeps everyone in step. The backup therefore has to be a separate list that copies the entries before the shared one is emptied.

Take a simulation that arrives with three results, r1, r2 and r3. Today Init passes those three to resultsView and they stay, whatever the user does with the actions in these lines. With the change, Init shows the same three, ClearResults moves them into clearedResults and leaves simulationData.results with a count of 0, and the view is initialised again with the empty list. UndoClearResults then puts r1, r2 and r3 back in that order and empties the backup, so a second undo does nothing.

Two edge cases decide the details. A second clear on an already empty list must not overwrite the backup with nothing, so ClearResults returns early when the count is 0. And if a result r4 somehow arrives between the clear and the undo, restoring must not lose it, so the old entries are inserted at index 0 and the list reads r1, r2, r3, r4. Appending them instead would put older results after newer ones.

The backup must never cross from one simulation to another. Init is where the menu takes on its data, so clearedResults is emptied there before the results are shown. That also sets the limit of the undo: activating the menu again, even with the same simulation, ends it. According to the header comment, popping writes the simulation out, so leaving after a clear probably stores the empty list. That is what the user asked for by clearing, and I see no reason to defer it.

Showing the results and setting the state of the controls belong together, so one private ShowResults does both and is used by Init and by the two actions. The clear button is interactable only while there are results, the undo button only while there is something to restore. Both Button fields are new serialized references, which existing scenes will not have assigned, so each is checked before use. UnityEngine.UI is already in use for the InputField, so no import is needed. One thing still has to be checked: resultsView.Init must discard its old rows when called repeatedly. It probably does, because a reopened menu goes through Init again.

A test should start with a few results, clear, and check that the same list instance is now empty, then undo and check contents and order. It should also clear twice before undoing, undo twice, add a result between clear and undo, and call Init with a second simulation to confirm that undo leaves its results alone. One run with both buttons unassigned should complete without an exception.

@@ -3,7 +3,8 @@
  * defaults and binds to two hand views, a global data view, a results view and a name field.
  * Popping saves both decks and writes the simulation out. Simulate pops first and then broadcasts
  * a request so another menu can run the battle. The save and copy actions only broadcast messages
- * carrying the data.
+ * carrying the data. Clearing empties the results list in place, and the last clear can be undone
+ * until the menu is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		public SimulationResultListView resultsView;
 		public SimulationGlobalView globalDataView;
 		public InputField simulationNameInput;
+		// Both buttons are optional; scenes may leave them unassigned.
+		public Button clearResultsButton;
+		public Button undoClearResultsButton;
+		// Results removed by the last clear, kept so that it can be undone.
+		readonly List<SimulationResultData> clearedResults = new List<SimulationResultData>();
 		SimulationData simulationData;
 
 		public override void OnActivate (object param)
@@ -54,7 +60,9 @@
 
 			globalDataView.Init(simulationData.globalData);
 
-			resultsView.Init(simulationData.results);
+			// An undo must never bring back results from an earlier activation.
+			clearedResults.Clear();
+			ShowResults();
 			simulationNameInput.text = simulationData.name;
 		}
 
@@ -99,6 +107,42 @@
 			Messenger<SimulationData>.Broadcast("SimulationBattleCopyData", simulationData);
 		}
 
+		public void ClearResults()
+		{
+			// Clearing an empty list would only throw away what can still be undone.
+			if (simulationData.results.Count == 0)
+			{
+				return;
+			}
+
+			clearedResults.Clear();
+			clearedResults.AddRange(simulationData.results);
+			simulationData.results.Clear();
+			ShowResults();
+		}
+
+		public void UndoClearResults()
+		{
+			// The restored results are older than any added since, so they go first.
+			simulationData.results.InsertRange(0, clearedResults);
+			clearedResults.Clear();
+			ShowResults();
+		}
+
+		void ShowResults()
+		{
+			resultsView.Init(simulationData.results);
+
+			if (clearResultsButton != null)
+			{
+				clearResultsButton.interactable = simulationData.results.Count > 0;
+			}
+			if (undoClearResultsButton != null)
+			{
+				undoClearResultsButton.interactable = clearedResults.Count > 0;
+			}
+		}
+
 		public void SetSimulationName(string name)
 		{
 			simulationData.name = name;
